The Execute All test claims that a GTIDA start index above the end index skips the phone number list. It only sets the start index to 4 and leaves the end index at whatever the page starts with, so the check can pass or fail for the wrong reason. The second run writes a phone number but never checks that it was written. Both runs should prove what their comments say.

ExecuteAllWritesThePagesThatReadBack runs TSSB_ExecuteAll_Click twice. Before the first run it sets NUD_StartIndex_GB_GTIDA_MainSettings to 4, and after the run it asserts that no row of LV_ATLog contains "Write GTIDA". Two comments say this works because the start index is above the end index, but NUD_EndIndex_GB_GTIDA_MainSettings is never set before that run. The premise therefore rests on the page's starting end index. If that value is 4 or more, the range is valid and the DoesNotContain check fails for a reason the test does not describe. If the page skips GTIDA for some other reason, the check passes without exercising the start-above-end rule at all. The comment is also written twice, once before and once after the same line.

The second run opens GTIDA, sets start 1, end 20 and phone number "13800000001". It then asserts only the general success message, which the first run also produced with nothing written for GTIDA. So that run never shows that the phone number list was sent or that it survives a round trip. That contradicts the test's name and the "Again … a phone number list to write" comment.

For the first run I set the end index explicitly to 3 and the start index to 4, and keep a single comment. With end 3 and start 4 the condition start > end holds by construction, whatever the page's defaults. I set the end index first so that any cross-check between the two boxes sees the final pair. I do not touch the later lines that set start 1 and end 20, so the second run still gets a valid range.

For the second run I add the mirror of the first check. The test walks LV_ATLog and requires at least one row whose SubItems[1] text contains "Write GTIDA". The first run left no such row, so a match can only come from the second run. ListView.Items is not generic, so a plain foreach with a flag keeps to what the file already does, rather than reaching for an xunit overload that needs IEnumerable<T>. Then, following the file's spoil-and-read pattern, the test clears TB_PhoneNumber1_GB_GTIDA_PhoneNumberListSetting, presses btnRead through Click so PumpIdle must succeed, and asserts the box holds "13800000001" again. The GTIDA page is still shown at that point, so the read targets it. This assumes the GTIDA read fills the phone boxes the same way the other pages refill their controls, which is probably so but still has to be checked when the test is run.

As an example, take the first run. Today, with an unset end index that starts at, say, 10, the range 4..10 is valid and the test expects a skip that the code should not make. With the end index set to 3, the range 4..3 is empty and the skip is the expected result. For the second run, today an empty phone box after the run would go unnoticed. Now "" must become "13800000001" after the read, or the test fails. No existing assertion is dropped or loosened.

@@ -178,9 +178,10 @@
                 send.Value = 66;
                 s.Open("GTSPD");
                 speed.Value = 155;
-                // A GTIDA start index above the end index writes no phone number list.
+                // A GTIDA start index above the end index writes no phone number list. Both are
+                // set here, so the skip does not rest on the end index the page starts with.
+                s.Get<NumericUpDown>("NUD_EndIndex_GB_GTIDA_MainSettings").Value = 3;
                 s.Get<NumericUpDown>("NUD_StartIndex_GB_GTIDA_MainSettings").Value = 4;
-                // The start index of 4 is above the end index, so no phone number list is written.
                 s.Call("TSSB_ExecuteAll_Click", null, null);
                 Assert.True(s.Pump(() => s.LastMessage != ""));
                 Assert.Equal("Write all settings successfully.", s.LastMessage);
@@ -209,6 +210,18 @@
                 s.Call("TSSB_ExecuteAll_Click", null, null);
                 Assert.True(s.Pump(() => s.LastMessage != ""));
                 Assert.Equal("Write all settings successfully.", s.LastMessage);
+                // This time the log must show the GTIDA write that the first run skipped.
+                bool wroteIda = false;
+                foreach (ListViewItem row in s.Get<ListView>("LV_ATLog").Items)
+                    if (row.SubItems[1].Text.Contains("Write GTIDA"))
+                        wroteIda = true;
+                Assert.True(wroteIda);
+
+                // The phone number comes back from the device once the box is spoiled.
+                TextBox phone = s.Get<TextBox>("TB_PhoneNumber1_GB_GTIDA_PhoneNumberListSetting");
+                phone.Text = "";
+                Click(s, "btnRead");
+                Assert.Equal("13800000001", phone.Text);
             }
         }
     }
